A dialog reacts badly to button clicks outside its fully displayed state. While the end handler is still running, another click is accepted and starts the input and close sequence again, so end handling can run twice. A click during the fade-in can close the dialog before its open callback has fired. Late clicks should be ignored, and an early click should close only once opening has completed.

The only thing that keeps a second click out is `inputButtonNo`: `Click` returns when it is zero or higher and otherwise stores the new index and starts `InputEvent`. In the closing branch of the per-frame step, though, the index goes back to -1 right after `EndEvent` is started, and `seq` becomes `SEQ.END`. `EndEvent` is a coroutine, and since `endEvent` handlers are coroutines too, it probably stays alive for many frames. During that time the guard is open, although the dialog is already finished.

Take a two-button dialog where button 1 is clicked. When the closing tween stops, `EndEvent(1)` starts and the index becomes -1. If button 0 is hit while the end handler is still waiting, `-1 >= 0` is false, so the present code stores 0 and runs `InputEvent(0)`. That calls the input handler again and then `Close()`, which probably puts `seq` back to closing, so the same branch would start `EndEvent(0)` alongside the first one. The close callback and the manager's `DeleteDialog` could then be reached twice. With a check on `SEQ.END` in `Click`, the second click returns at once and the index stays -1.

I could instead leave the index set and clear it on the next opening, but that makes one integer stand for both the clicked button and the life of the dialog. `seq` already says that the dialog is over, so asking it directly is smaller and leaves the reset where it is. The comment beside that reset should say what guards the dialog from there on, because the index no longer does.

The other end of the sequence has a related gap. `InputEvent` calls `Close()` as soon as the handler has finished, whatever `seq` holds. If button 0 is clicked during the fade-in and its handler finishes at once, the dialog goes straight into closing. The open callback is probably raised by the per-frame step as it leaves `SEQ.OPEN`, so it would be skipped, while the close callback would still come. Ignoring early clicks would cure that, but it would throw away input that is accepted today. I prefer to keep the click, run the handler at the same moment as now, and hold back only the closing while `seq` is `SEQ.OPEN`. The visible difference is that such a dialog completes its fade-in before it fades out. A handler that outlasts the fade-in finds the loop condition false and closes without any extra wait.

A test should click once, let the end handler wait, click again, and check that the input and end handlers each ran once and with the first index. A second test should click during the opening with a handler that finishes immediately, and check that the open callback comes before the close callback. A click in the displayed state should pass both checks untouched, which is worth pinning down as well.

@@ -120,6 +120,7 @@
 						break;
 					}
 					// The clicked index is handed to the end coroutine before it is reset to -1.
+					// From here on SEQ.END, not the index, makes Click refuse input.
 					StartCoroutine(EndEvent(inputButtonNo));
 					inputButtonNo = -1;
 					seq = SEQ.END;
@@ -191,10 +192,22 @@
 			return dlg;
 		}
 
+		/// <summary>
+		/// Takes the click of the button with the given index. A click during the fade-in is kept,
+		/// but the dialog closes only after it has fully opened. A click after the fade-out is
+		/// ignored.
+		/// </summary>
 		public void Click(int no)
 		{
 			// Only the first click of a cycle counts, and later clicks are ignored.
 			if (inputButtonNo >= 0)
+			{
+				return;
+			}
+
+			// The index is already back at -1 while the end coroutine runs, so it does not keep
+			// clicks out there. Taking one would close the dialog a second time.
+			if (seq == SEQ.END)
 			{
 				return;
 			}
@@ -219,6 +232,13 @@
 				yield return StartCoroutine(inputEvent(no));
 			}
 
+			// The handler can finish while the fade-in is still playing. Closing at that point
+			// would skip openCallback, so wait until Proc has moved on to the display state.
+			while (seq == SEQ.OPEN)
+			{
+				yield return null;
+			}
+
 			// Closing starts only after the input handler coroutine has finished.
 			Close();
 		}
